The connector writes the same device-pair log line two ways: debug mode logs five-character prefixes, otherwise the Trim'd values go through Crypto.Encrypt. This logic is copied for recorders and for cameras. Keep one copy so both always log the same way, with identical output.

Connect logs a local/remote connection pair in two places. A matching recorder is logged at once with the label "VRM". Each entry of dict is logged afterwards with the label "Camera". Both places branch on m_debug the same way. In debug mode they log each value cut by Substring(0, Math.Min(5, Length)) and followed by "...". Otherwise they log Crypto.Encrypt of each value after Trim. The only difference is the label. If one copy is changed, say the prefix length or the trimming, the other silently drifts. The explanatory Math.Min comment also sits on only one of the two copies.

I will pull this into one private method that takes the label and the two strings, and put the m_debug branch and the Math.Min comment there. The recorder branch then makes one call with "VRM", and the dict loop makes one call per entry with "Camera". The loop can iterate key/value pairs instead of looking up dict[key] twice. Dictionary enumeration gives the same order as enumerating Keys, so the log order does not change. I do not want to route recorders through dict. The comment there says they are deliberately logged at once and kept apart from the camera map, and merging them would change both order and labels.

The output text must stay exactly the same. In debug mode, a recorder with ConnectionUri "abcdefg" and RemoteConnectionUri "xyz" logs "VRM: abcde... xyz..." today and still does after the change, because the format becomes "{0}: {1}... {2}..." with the label as {0}. Outside debug mode, a camera pair still logs "Camera: " followed by the two encrypted values, separated by a single space. Crypto.Encrypt is still called local-first and then remote. A null connection string still throws a NullReferenceException inside Substring or Trim, which Connect's catch turns into an "Error:" line and false, as it does today. The callers only use the constructor, Authenticate and Connect, and nothing public changes.

A test should check both modes for a short string (shorter than five characters) and a long one. It should also confirm that the "VRM" and "Camera" lines have the same shape as before.

@@ -88,34 +88,16 @@
                 // are skipped.
                 if (recorderEntity.ProgId == "GCA.VIP.DeviceProxy")
                 {
-                  if (m_debug)
-                  {
-                    ConnectLog.Add(string.Format("VRM: {0}... {1}...",
-                      recorderEntity.ConnectionUri.Substring(0, Math.Min(5, recorderEntity.ConnectionUri.Length)),
-                      recorderEntity.RemoteConnectionUri.Substring(0, Math.Min(5, recorderEntity.RemoteConnectionUri.Length))));
-                  }
-                  else
-                  {
-                    ConnectLog.Add(string.Format("VRM: {0} {1}", Crypto.Encrypt(recorderEntity.ConnectionUri.Trim()), Crypto.Encrypt(recorderEntity.RemoteConnectionUri.Trim())));
-                  }
+                  LogPair("VRM", recorderEntity.ConnectionUri, recorderEntity.RemoteConnectionUri);
                 }
               }
               break;
           }
         }
 
-        foreach (var key in dict.Keys)
+        foreach (var pair in dict)
         {
-          if (m_debug)
-          {
-            // Math.Min keeps Substring from throwing on short strings: "abc" stays "abc", and
-            // "abcdefg" becomes "abcde".
-            ConnectLog.Add(string.Format("Camera: {0}... {1}...", key.Substring(0, Math.Min(5, key.Length)), dict[key].Substring(0, Math.Min(5, dict[key].Length))));
-          }
-          else
-          {
-            ConnectLog.Add(string.Format("Camera: {0} {1}", Crypto.Encrypt(key.Trim()), Crypto.Encrypt(dict[key].Trim())));
-          }
+          LogPair("Camera", pair.Key, pair.Value);
         }
 
         return true;
@@ -124,6 +106,20 @@
       {
         ConnectLog.Add(string.Format("Error: {0}" + ElapsedTime(), e.Message));
         return false;
+      }
+    }
+
+    private void LogPair(string label, string local, string remote)
+    {
+      if (m_debug)
+      {
+        // Math.Min keeps Substring from throwing on short strings: "abc" stays "abc", and
+        // "abcdefg" becomes "abcde".
+        ConnectLog.Add(string.Format("{0}: {1}... {2}...", label, local.Substring(0, Math.Min(5, local.Length)), remote.Substring(0, Math.Min(5, remote.Length))));
+      }
+      else
+      {
+        ConnectLog.Add(string.Format("{0}: {1} {2}", label, Crypto.Encrypt(local.Trim()), Crypto.Encrypt(remote.Trim())));
       }
     }
 
